A keyword photo search always returns every match at once. The result carries page, pages, perpage and total, but it can only ever report one page, so a broad term sends the whole list and a client cannot ask for less. Let the caller optionally ask for a page number and a page size, and get only those photos, with the paging fields describing the full set of matches. A page past the end should be empty. Photos sharing a publish date need a fixed order, so pages do not overlap. A search giving only a term must still return everything on one page.

The search runs its SQL, walks every row of the table and adds a photo for each one. The result then gets a page of 1, a pages of 1, and the row count in both perpage and total. The shape of a paged answer is already there, but nothing feeds it. A caller has no way to say which slice it wants, so the four fields only restate the length of the list.

That matters most for common keywords. A term matching a handful of stories costs little, but one matching hundreds makes the caller take hundreds of thumbnails and hero images in one answer, even when it shows twenty at a time. The caller could cut the list itself, but then the paging fields would still describe a single page and each caller would have to redo the same arithmetic.

So I give SearchPhotosByKeyword two optional arguments, page and perpage. The class already uses this form for the subcontentType argument of GetRelatedContent, so it fits the way the file offers choices. I know the photo controller calls the search with only a query. That call keeps compiling, and the defaults of 1 and 0 take it down the path that puts everything on one page.

A perpage below 1 means there is no page size. In that case I set page to 1 and perpage to the number of rows, which gives the same four field values as now. Ignoring the page number there is deliberate: with everything on one page, asking for page 3 has no useful meaning, and an empty answer to a caller that gave no size would be a surprise. The documentation of the argument says so.

Take a term that matches 45 stories. Today the result holds 45 photos with page 1, pages 1, perpage 45 and total 45, and no other answer is possible. With page 3 and a size of 20, the page count is 45 / 20, which is 2, plus 1 for the remainder, so 3. The first row is at index 40, the slice holds the smaller of 20 and 5, and the result carries 5 photos with page 3, pages 3, perpage 20 and total 45.

The perpage field stays at 20 on that last page and does not drop to 5. It describes the page size that was asked for, and a client needs it unchanged to work out where a page sits in the whole. The length of the photo list already says how many came back.

A page past the end needs a decision. Moving it back to the last page looks friendly, but a client that keeps asking for the next page until it gets nothing would then receive the last page forever. An empty list with the requested page number and the true pages value is the clearer answer. For the 45 matches, page 4 starts at 45, has a size of 0, and reports page 4 of 3. A page below 1 is different, as it has no sensible place in the sequence, so it becomes the first page.

No matches is the other edge. The present code reports one page even when the table is empty, with perpage and total at 0. I keep that by making the page count 1 whenever total is 0. The same check stops the division from ever seeing a perpage of 0, because perpage only becomes 0 when it is copied from an empty row count. With a size of 20 and no rows, the result is page 1 of 1, perpage 20, total 0 and an empty list.

The arithmetic should also hold for very large arguments. Adding perpage minus one to the total before dividing is the usual rounding trick, but it overflows when perpage is near the top of the int range, so I divide and add one for a remainder. Likewise I compare page with the page count before multiplying. Once page is known to be within range, (page - 1) * perpage is no more than the total, so the product is safe.

Paging also exposes a weakness in the ordering. The query sorts by StartPublishDate alone, and the database may return stories with the same date in any order. That hardly shows when everything arrives together, but each page is a separate run of the query, so a tied story could appear on page 1 and again on page 2 while another is never shown. Adding id after the date settles the ties. The id column is already in the select list.

I apply that second sort key to every search, paged or not. It only decides between rows whose dates are equal, and their order is not promised by the present statement. Making it conditional would need another argument on createPhotoSQLString just to preserve an order nobody can rely on. The summary above that method should mention the rule, since it is the part a later reader could drop without noticing the effect on paging.

I considered cutting the rows in SQL with OFFSET and FETCH. That would carry fewer rows from the database, but it ties the query to a server version that supports it, and the total would need a second query or an extra column that disappears when the page is empty. The table already holds every match and gives the total for free. Skipping and taking from it keeps the row mapping as it is, and the saving for the caller is the same. If the query itself becomes the slow part, that can be taken up separately.

The existing comments need care, because several become false. The one over the list says it is sized to the row count, and the one over the result says the paging fields are fixed. The file header says that every match is reported on one page. Each has to describe the new rule. The column positions in the mapping do not change, so that half of the comment stays. One thing to check at build time is the type of page and pages on the result: they only receive the constant 1 today, and are probably int.

Tests should pin the call with only a term first: all rows, page 1, pages 1, and perpage and total equal to the row count, including the empty case. Then come 45 rows at size 20 for pages 1, 3 and 4, and 40 rows at size 20, which must give 2 pages and not 3. Page 0 and a negative page should match page 1, and int.MaxValue for either argument should not throw. A last case should give several stories the same publish date and check that the pages together hold each id exactly once. The controller probably has to pass the two values through before web clients can use them, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads photo records. SearchPhotosByKeyword builds a SQL string with createPhotoSQLString, runs
- * it and maps each row's columns by position into a photos result that reports every match on one
- * page. GetPhotoById and GetRelatedContent go through Database.Get and Database.GetRelated and
- * convert with ToPhoto and ToPhotos.
+ * it and maps each row's columns by position into a photos result. The result reports every match
+ * on one page unless the caller gives a page size, in which case it holds the rows of the wanted
+ * page and the paging fields describe all of the matches. GetPhotoById and GetRelatedContent go
+ * through Database.Get and Database.GetRelated and convert with ToPhoto and ToPhotos.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
     /// </summary>
     public class PhotoControllerService
     {
-        public photos SearchPhotosByKeyword(string SearchTerm)
+        /// <summary>
+        /// Finds the photos whose keywords contain the search terms, oldest publish date first.
+        /// With only a search term every match is returned on a single page. With a page size the
+        /// matches are cut into pages and only the wanted page is returned, while total and pages
+        /// still describe all of the matches.
+        /// </summary>
+        /// <param name="SearchTerm">The words to look for, separated by spaces.</param>
+        /// <param name="page">
+        /// The page to return, counted from 1. Anything lower gives the first page, and a page
+        /// after the last one gives an empty list. Ignored when there is no page size.
+        /// </param>
+        /// <param name="perpage">
+        /// The most photos to put on one page. Zero or less means no page size.
+        /// </param>
+        public photos SearchPhotosByKeyword(string SearchTerm, int page = 1, int perpage = 0)
         {
             Database ad = new Database();
 
@@ -30,11 +45,29 @@
             List<photo> mt = new List<photo>();
 
             DataTable dt = ad.Query(sql).GetTable();
-            // The list is sized to the row count. Each row is read by index, so the mapping
+            int total = dt.Rows.Count;
+
+            if (perpage < 1)
+            {
+                // No page size: everything goes on one page, whatever page was asked for.
+                page = 1;
+                perpage = total;
+            }
+            else if (page < 1)
+            {
+                page = 1;
+            }
+
+            int pages = countPages(total, perpage);
+            int first = firstRowOfPage(page, pages, perpage, total);
+            // The last page may be short, and a page after it has no rows at all.
+            int size = Math.Min(perpage, total - first);
+
+            // The list is sized to the rows of the page. Each row is read by index, so the mapping
             // depends on the SELECT column order: 0 id, 1 headline, 4 thumbnail, 5 hero_photo.
-            mt = new List<photo>(dt.Rows.Count);
-
-            foreach (DataRow dr in dt.Rows)
+            mt = new List<photo>(size);
+
+            foreach (DataRow dr in dt.Rows.Cast<DataRow>().Skip(first).Take(size))
             {
                 object[] it = dr.ItemArray;
                 photo h = new photo()
@@ -47,15 +80,17 @@
                 mt.Add(h);
             }
 
-            // The paging fields are fixed: page and pages are 1, and perpage and total both equal
-            // the row count.
+            // The paging fields describe all of the matches, not just the rows returned: total is
+            // the full row count, and perpage stays at the page size even when the page is short.
+            // Without a page size page and pages are 1, and perpage and total both equal the row
+            // count.
             return new photos
             {
-                page = 1,
-                pages = 1,
+                page = page,
+                pages = pages,
                 stat = "ok",
-                perpage = dt.Rows.Count,
-                total = dt.Rows.Count,
+                perpage = perpage,
+                total = total,
                 photo = mt
             };
 
@@ -68,6 +103,8 @@
         /// keyword LIKE filter, so a row must contain all of them. Example: "Red  Fish" splits into
         /// "Red", "", "Fish"; the empty second term is skipped, leaving filters for red and fish.
         /// Both sides are lower-cased and single quotes are doubled; a null query throws at Split.
+        /// Rows are sorted by publish date and then by id, so that rows sharing a date keep their
+        /// place from one request to the next.
         /// </summary>
         protected string createPhotoSQLString(string search_terms_value)
         {
@@ -136,7 +173,9 @@
             // This piece has no leading space, so it relies on the trailing space of a keyword
             // clause or the whitespace that ends the base query.
             sql += "and (getdate() > startpublishdate and getdate() < endpublishdate)";
-            sql += " ORDER BY StartPublishDate";
+            // Each page is a separate run of this query. The id settles the order of rows with the
+            // same date, which could otherwise show up on two pages or on none.
+            sql += " ORDER BY StartPublishDate, id";
 
             return sql;
         }
@@ -165,5 +204,34 @@
              newReturn = db.GetRelated(Photo.Category, id, subcontentType).ToPhotos();
             return newReturn;
         }
+
+        /// <summary>
+        /// The number of pages needed for total rows. No rows still count as one (empty) page.
+        /// </summary>
+        private static int countPages(int total, int perpage)
+        {
+            if (total == 0)
+                return 1;
+
+            int pages = total / perpage;
+
+            // The rows left over after the full pages need a page of their own.
+            if (total % perpage != 0)
+                pages++;
+
+            return pages;
+        }
+
+        /// <summary>
+        /// The index of the first row on the page, or total when the page is after the last one.
+        /// </summary>
+        private static int firstRowOfPage(int page, int pages, int perpage, int total)
+        {
+            // Checked before multiplying, so a very large page number cannot overflow.
+            if (page > pages)
+                return total;
+
+            return (page - 1) * perpage;
+        }
     }
 }
